Joining the Assistance institution gives up as soon as the "enterRtAg" transition or the move into the "Assistance" scene fails once. The fixed 100 ms pause before each move is only a guess at when the server is ready, so a slow moment ends the whole join.

Let the host choose how many times each of these two moves is tried, with a short wait between tries. The default stays at one try with today's results. Counts below one are rejected. When several tries were allowed and all fail, the result should also warn how many were made.

JoinAssistanceInstitution sleeps for 100 ms, calls MoveToTransition for "enterRtAg", returns if that result is not ok, sleeps another 100 ms, and then calls MoveToScene for "Assistance" under the same rule. The pauses are there probably because the server needs a moment to digest one step before it accepts the next. The trouble is that the pause is a fixed guess and each move has exactly one chance. If the server needs 150 ms at that moment, the move fails and the join is over, though the same call a little later would probably succeed.

The host has no way to influence this. AgentEnteredAssistedInstitution builds a RuntimeAgent from the sender, calls Register on it and adds the result to its own with +=, so a failed move simply ends up in that sum. The natural place for a setting is therefore the RuntimeAgent itself, as a property that can be set between construction and Register. The constructor and both public method signatures stay as they are, and so does the ThisAgent property that PersonalAssistant reads a name from. I call the new property MoveAttempts and start it at 1.

The obvious alternative is to make the sleeps longer or configurable. That makes every join slower, including the many that would have worked at once, and it is still a guess. Trying again after a failure costs time only when something has actually gone wrong. I keep the two existing 100 ms pauses in place, since they serve the ordinary case, and use a separate constant, RetryPause, also 100 ms, between tries. One setting is enough for now: more tries already means more total waiting, so a second knob for the pause would add little.

Only the two moves get this treatment. The enter message is different in kind: if it took effect but its answer was bad, sending it again might enter the institution twice. Repeating a move that was reported as failed looks much safer, because the agent has probably not left its place. That assumption about MoveToTransition and MoveToScene still has to be checked against the server, and it is one more reason to leave the default at a single try, so that nobody gets repeated calls without asking for them.

Both moves need the same loop, so I put it in a private method, TryMove, which takes the move as a System.Func returning an ActionResult. It calls the move once, then repeats while the result is not ok and tries remain, sleeping before each repeat. A success returns immediately with the result of the try that worked; results of earlier failed tries are dropped, which seems right since they no longer describe the outcome. Writing System.Func in full matches the way the class already writes System.Threading.Thread and needs no new import.

Take MoveAttempts at 3 and a transition that fails once and then works. With the present lines the first failure is returned and the scene is never attempted. With the new lines TryMove waits 100 ms, calls the transition again, gets an ok result, and the join goes on to the scene. Now take the default of 1 and the same failing transition: the loop condition 1 < 1 is false, no wait happens, no text is attached, and the caller receives the same failure as today.

If all tries fail and more than one was allowed, the result gets the warning "Gave up after 3 attempts!" for a setting of 3. Without it a host could not tell a patient failure from an immediate one. With a single try the text would be noise and would change today's result, so it is held back there. A value of 0 or less makes no sense, and silently treating it as 1 would hide a mistake, so the setter throws ArgumentOutOfRangeException and keeps the old value. Large values block the calling thread: 5 tries add up to 400 ms of waiting per move, besides the calls themselves.

The comment above JoinAssistanceInstitution says each step returns at its first failure, which stops being true for the moves, so it has to be reworded, and the header should mention the setting. A test should pin down that the default makes one call per move and adds no warning, that a move succeeding on its second try lets the join continue, that an exhausted count of 3 makes exactly three calls and carries the warning, that a failed transition never leads to the scene move, and that setting 0 throws.

@@ -3,7 +3,8 @@
  * "RtAg". Register first checks that the agent is known to the connection server, then that the
  * institution and the role exist. It then adds a new state to the agent and hands that state to
  * JoinAssistanceInstitution. That method sends the enter message, takes the "enterRtAg" transition
- * and moves into the "Assistance" scene, pausing between steps.
+ * and moves into the "Assistance" scene, pausing between steps. Each of these two moves is tried
+ * up to MoveAttempts times.
  */
 using System.Linq;
 
@@ -21,12 +22,32 @@
 
         EiAgent thisAgent;
 
+        // Milliseconds to wait before a failed move is tried again.
+        const int RetryPause = 100;
+
+        int _moveAttempts = 1;
+
         #region Properties
 
         public EiAgent ThisAgent
         {
             get { return thisAgent; }
             set { thisAgent = value; }
+        }
+
+        /// <summary>
+        /// How many times the transition and the scene move are each tried before joining fails.
+        /// The default of 1 gives up at the first failure.
+        /// </summary>
+        public int MoveAttempts
+        {
+            get { return _moveAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                _moveAttempts = value;
+            }
         }
        
 
@@ -64,9 +85,26 @@
             return JoinAssistanceInstitution(st);
         }
 
+        // Runs the move until it succeeds or MoveAttempts is used up, and returns the last result.
+        ActionResult TryMove(System.Func<ActionResult> move)
+        {
+            ActionResult actionResult = move();
+            for (int attempt = 1; attempt < MoveAttempts && !actionResult.IsOk; attempt++)
+            {
+                System.Threading.Thread.Sleep(RetryPause);
+                actionResult = move();
+            }
+
+            if (!actionResult.IsOk && MoveAttempts > 1)
+                return actionResult.InsertWarning(string.Format("Gave up after {0} attempts!", MoveAttempts));
+
+            return actionResult;
+        }
+
         /// <summary>
-        /// Each step returns at its first failure; a failed enter message has the warning "Could
-        /// not join the institution!" added.
+        /// Returns at the first step that fails. The enter message is sent only once; its failure
+        /// has the warning "Could not join the institution!" added. The two moves fail only after
+        /// MoveAttempts tries.
         /// </summary>
         public ActionResult JoinAssistanceInstitution(EiAgentState state = null)
         {
@@ -80,12 +118,12 @@
 
             System.Threading.Thread.Sleep(100);
 
-            actionResult = ThisAgent.MoveToTransition("enterRtAg", state);
+            actionResult = TryMove(() => ThisAgent.MoveToTransition("enterRtAg", state));
             if (!actionResult.IsOk)
                 return actionResult;
 
             System.Threading.Thread.Sleep(100);
-            actionResult = ThisAgent.MoveToScene("Assistance", state);
+            actionResult = TryMove(() => ThisAgent.MoveToScene("Assistance", state));
             if (!actionResult.IsOk)
                 return actionResult;
 
